The preview in the image link edit dialog does not keep in step with the dialog. Opening a link never asks for the stored channel's picture; that is left to whatever channel change the view raises, possibly for a half-filled selection. After the operator picks another device, the old device's picture can stay up beside the new device's name. Choosing the channel already playing starts it again.

Show the stored channel once the dialog is filled, show the no-video picture when the device changes until a channel of the new one plays, and leave a running preview alone when its channel is chosen again. An operator must be able to trust that picture.

The preview today has exactly one trigger. OnDeviceChannelChanged calls PreviewChannel, which reads the device and channel from the dialog, fetches the device with GetById and hands both to Start together with the play window handle. Apart from OnViewClosed, which disposes the preview, nothing else in the presenter thinks about the picture, so it is only as correct as the stream of channel events coming from the view.

The first gap is at opening. FillControls fills the devices, the stored device's channels, the object types and the object instances, then lets the view set the link's fields, and stops there. If the view raises a channel change while this happens, a preview starts; if it does not, the play window has no picture although a channel is selected. If the change comes early, when a list has just been filled and the stored fields are not yet set, DeviceID and DeviceChannel probably describe the list's first entry and not the link. I want the outcome not to depend on that.

The second gap is the device change. OnDeviceChanged only reloads the channel list. Take a link on device 3, channel 2, whose preview is playing, and let the operator choose device 5. Under the present lines the only call is FillDeviceChannels with the channels of device 5, so the picture from device 3 remains until a channel change arrives. If device 5 has no channels, that change may never come, and the operator looks at one device's picture beside another device's name.

The third point is smaller but belongs to the same cause: the presenter does not know what is playing. If a channel change arrives for device 3, channel 2 while exactly that is playing, the present code fetches the device and calls Start again for nothing. This matters more once the dialog previews by itself at opening, because a late event from the view would then restart the picture it has just put up.

So the presenter has to remember two things: which channel is playing, if any, and whether the link's fields stand in the dialog yet. For the first I keep a copy of the link made with CopyOf and use only its DeviceID and DeviceChannel, next to a boolean saying whether that pair plays. A copy holds the two values in the entity's own types, and they are assigned from the view just as they are for the modified link. The pair is written only after Start returns true, so if GetById or Start throws, the record still names the earlier preview.

For the second, a flag is false until the view's FillControls returns, and PreviewChannel does nothing while it is false. At the end of the fill the flag goes up and PreviewChannel runs once. For the link on device 3, channel 2, with device 1 first in the list, an early channel event today can ask for a preview on device 1; with the flag it is ignored, and the single request made at the end is for device 3, channel 2. I considered suppressing the list reloads during the fill as well, but they have nothing to do with the picture, and changing them would risk the order in which the view expects its channels.

On a device change the old picture has to go before the channel list is reloaded, not after. The view may select a channel as soon as the new list arrives and raise the change from inside FillDeviceChannels; clearing afterwards would wipe the new device's picture. In the example the recorded device 3 differs from 5, so the preview is cleared, the no-video picture appears, the channels of device 5 load, and whichever channel is then chosen starts normally. When the device event names the device that is already playing, nothing is cleared, so a late event after opening does no harm.

Clearing needs a way to stop, and the means this class already relies on are Start and Dispose. I therefore dispose the holder and create a fresh one, which means the field can no longer be readonly and its comment about one holder for the whole dialog has to change. The alternative of only calling SetNoVideoImage would leave the old stream running behind the picture, and might be painted over by the next frame. I use the same clearing when Start returns false, so a failed start leaves no earlier preview behind. A failed channel is not recorded as playing, so choosing it again does try again.

There are limits to what I can claim. Reading DeviceChannel straight after the fill assumes the stored channel is in the list; the list is loaded with GetDeviceChannelsIncludingMissed, which is probably meant for exactly that. Creating a second CctvPreviews in one dialog should be cheap, but that still has to be checked, as does how Start behaves when a device cannot be reached while the dialog is opening.

For callers the constructor and the three event methods keep their signatures. The image link list creates this presenter with an id string, and an existing test runs the dialog with an Id parameter; both still compile as they are. What they can notice is that opening the dialog now asks for a preview itself, so a test environment has to tolerate a Start call that perhaps did not happen before.

Tests should pin down the sequence and not just the end state. With a view that raises a channel change during FillDevices, only one preview should start, for the stored pair. Moving from device 3 to device 5 should call SetNoVideoImage before FillDeviceChannels. A view that selects a channel from inside FillDeviceChannels should end with the new device's preview running. A repeated channel change for the playing pair should not fetch the device again, while one following a failed start should. Channel 1 on device 3 followed by channel 1 on device 5 must count as different, which is why both values are compared.

@@ -3,8 +3,9 @@
  * and CopyOf gives the base a separate clone of it. FillControls fills the lists and then the
  * fields. ReadControls writes the dialog's values onto the modified copy, and UpdateEntity sends
  * both versions to the CCTV device service. Changing the object kind reloads that kind's objects,
- * changing the device reloads its channels, and choosing a channel starts a preview in the
- * dialog's play window, which is disposed when the view closes.
+ * changing the device clears the old device's preview and reloads the channels, and choosing a
+ * channel starts a preview in the dialog's play window. The stored channel is previewed as soon
+ * as the fields are filled, and the preview is disposed when the view closes.
  */
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -34,15 +35,31 @@
         private ICctvDeviceProxyService Devices => Services.Data<ICctvDeviceProxyService>();
 
         /// <summary>
-        /// One preview holder serves the whole dialog. Every channel change calls Start on it
-        /// again, and OnViewClosed disposes it.
+        /// The dialog's preview holder. Every newly chosen channel calls Start on it again,
+        /// ClearPreview replaces it with a fresh one, and OnViewClosed disposes the last one.
         /// </summary>
-        private readonly CctvPreviews _previews = new CctvPreviews();
+        private CctvPreviews _previews = new CctvPreviews();
+
+        /// <summary>
+        /// A copy of the link, used only for its DeviceID and DeviceChannel: while _isPlaying is
+        /// set, they name the channel in the play window.
+        /// </summary>
+        private ImageLink _previewed;
+
+        private bool _isPlaying;
+
+        /// <summary>
+        /// False until the link's fields stand in the dialog. A channel change raised while the
+        /// lists are being filled is nobody's choice and must not start a preview.
+        /// </summary>
+        private bool _fieldsFilled;
 
         protected override ImageLink GetEntity(int id) => Devices.GetImageLinkById(id);
 
         protected override void FillControls(ImageLink entity)
         {
+            _fieldsFilled = false;
+            _previewed = _previewed ?? CopyOf(entity);
             DialogView.FillDevices(Devices.GetAll());
             // The add dialog fills these two lists only from its change events. Here, the stored
             // device's channels and the stored kind's objects are loaded up front, before the
@@ -51,6 +68,9 @@
             DialogView.FillObjectTypes(CctvLinkObjects.Types());
             DialogView.FillObjectInstances(CctvLinkObjects.Instances(entity.ObjectType, Services.GetService<IServerProxy>()));
             DialogView.FillControls(entity);
+            // Only now do the device and channel in the dialog belong to the link.
+            _fieldsFilled = true;
+            PreviewChannel();
         }
 
         protected override ImageLink CopyOf(ImageLink entity) => entity.Clone();
@@ -84,18 +104,50 @@
 
         public void OnObjectTypeChanged() => DialogView.FillObjectInstances(CctvLinkObjects.Instances(DialogView.ObjectType, Services.GetService<IServerProxy>()));
 
-        public void OnDeviceChanged() => DialogView.FillDeviceChannels(Devices.GetDeviceChannelsIncludingMissed(DialogView.DeviceID).ToArray());
+        public void OnDeviceChanged()
+        {
+            // Cleared before the reload, because the new list may select a channel and preview it.
+            if (_isPlaying && _previewed.DeviceID != DialogView.DeviceID)
+            {
+                ClearPreview();
+            }
+            DialogView.FillDeviceChannels(Devices.GetDeviceChannelsIncludingMissed(DialogView.DeviceID).ToArray());
+        }
 
         public void OnDeviceChannelChanged() => PreviewChannel();
 
-        /// <summary>Previews the chosen channel in the dialog (the no-video picture when it can't be played).</summary>
+        /// <summary>Stops whatever is playing and shows the no-video picture.</summary>
+        private void ClearPreview()
+        {
+            _isPlaying = false;
+            _previews.Dispose();
+            _previews = new CctvPreviews();
+            DialogView.SetNoVideoImage();
+        }
+
+        /// <summary>
+        /// Previews the chosen channel in the dialog (the no-video picture when it can't be played).
+        /// Does nothing during the fill or when that channel is playing already.
+        /// </summary>
         private void PreviewChannel()
         {
+            var view = DialogView;
+            if (!_fieldsFilled || (_isPlaying && _previewed.DeviceID == view.DeviceID && _previewed.DeviceChannel == view.DeviceChannel))
+            {
+                return;
+            }
+
             // Start gets the device entity, the chosen channel and the view's window handle. A
             // false result swaps in the no-video picture instead.
-            if (!_previews.Start(Devices.GetById(DialogView.DeviceID), DialogView.DeviceChannel, DialogView.PlayWindowHandle))
+            if (_previews.Start(Devices.GetById(view.DeviceID), view.DeviceChannel, view.PlayWindowHandle))
             {
-                DialogView.SetNoVideoImage();
+                _previewed.DeviceID = view.DeviceID;
+                _previewed.DeviceChannel = view.DeviceChannel;
+                _isPlaying = true;
+            }
+            else
+            {
+                ClearPreview();
             }
         }
 
